A view left open inside a portal component only shows fresh data when the rep asks for it with the refresh button. On a dashboard that stays on screen all day, the numbers quietly go stale.

Let the page address carry an optional RefreshInterval, in whole seconds, after which the shown view refreshes itself repeatedly. Keep it between 30 seconds and one day, and ignore values that are not usable numbers. It must not disturb a rep who is in the configuration panel or waiting on another partial page update. Without the value, the page behaves as it does today.

The page already has everything needed to refresh a view once: uxbtn_Refresh_Click calls RefreshView on the viewer control, and that is its whole body. What is missing is anything that triggers it without a person. The data on screen is as old as the last request, and nothing in the refresh path knows about time.

The page takes its settings from the query string. The QueryId property reads QueryId and falls back to Key, and the file header says Page_Load takes the view id, portal id and flags the same way. A refresh period fits there as one more optional value. It lets each portal component or link choose its own pace, and an address that does not mention it keeps its present meaning.

I call the value RefreshInterval and count it in seconds, because people who write such links think in seconds or minutes, not milliseconds. The reading belongs in a small private property beside QueryId, returning 0 when there is to be no timed refresh. The rest of the page then has a single number to test and never looks at raw text.

Parsing has to be forgiving. The interval is a convenience, and a typing mistake in it should not cost the rep the view itself. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A missing value, a word, a negative number, or a number too large for an int all come out as 0, and so does a literal zero.

Usable numbers still need limits. Each refresh is a postback that reloads the view, so an interval of one second would keep the server busy for no benefit; I raise anything shorter to 30. At the other end I stop at 86400, one day. That also keeps the multiplication by 1000 safe, since 86,400,000 fits comfortably in an int and in the delay a browser timer accepts.

Some values make this concrete. Today an address with RefreshInterval=120 shows the view and leaves it alone, because QueryId asks only for its own two names and the refresh handler waits for its button. With the new property, 120 gives 120 seconds and a browser delay of 120000 milliseconds. A value of 5 gives 30 and a delay of 30000, 100000 gives 86400, and the word soon gives 0, so no timer script is sent at all.

For the trigger I considered a server-side Timer control. It would have to live in the markup or be created in code on every request with a stable id, and it would need a handler repeating what the refresh button does. The refresh button already exists with its handler, so the browser can simply click it after the delay. The timed refresh then takes exactly the route a manual one takes, including whatever partial update wiring the button has.

The moment of registration matters. uxButton_Configuration_Click swaps between the viewer and the configuration panel, and button handlers run after Page_Load. A decision made in Page_Load could therefore rest on a state that changes a moment later. Overriding OnPreRender puts the decision after all handlers, when the visibility of both controls is final. The override calls the base first, so whatever the base page does at that stage still happens.

The rule there is that the timer runs only if the viewer is visible and uxConfiguration is not. The first half covers failed checks, since the header says these replace the viewer with a message, and there is nothing to refresh then. The second half protects a rep who is changing settings: a postback in the middle of that could discard half-made choices. When the panel closes, the viewer is visible again and the next response starts a fresh timer.

Not starting a timer is not enough, though. A partial postback keeps the browser window and its scripts alive, so a timer set by an earlier response would still fire after the configuration panel opens. For that reason the script always begins by clearing the previous timer whenever an interval is in force, and only then sets a new one if the view is shown. On a first load the stored handle is undefined, and clearTimeout ignores that.

Clearing first also prevents timers from piling up. Suppose the interval is 60 and the rep triggers some other postback after 50 seconds. Without the clearing, the old timer would fire 10 seconds later alongside the new one, and every further action would add another. With it, there is one timer at most, and the count starts over from the latest response, which is sensible because the rep has just been active.

The client function has two more cases to handle. If a partial postback is running when the time comes, starting a second one would cancel the first, so the function asks the PageRequestManager and skips that round. It also sets the next round before it clicks, so a refresh that fails does not end the timing for good. The lookup of the manager is guarded for a page running without partial rendering, and the click is guarded in case the button is not rendered.

Little else has to move. The viewer control calls ResetQueryPicker, and that method keeps its name and behaviour. The query string has to survive postbacks for the timer to be renewed; it probably does, because a web form normally posts back to its own address. Whatever builds the portal addresses probably has to be taught separately to include the interval, and until then nothing changes for those components. The comments on the two button handlers gain the part the timer plays in them.

A test should pin the property first: missing, empty, 0, -5 and soon yield 0, 5 yields 30, 120 stays 120, and 100000 yields 86400. Next come the rendered pages: without the value no timer script appears, with it and a visible viewer the script holds the delay in milliseconds and the client id of the refresh button, and with the configuration panel open or the viewer hidden only the clearing call remains. In a browser, opening the panel just before the timer is due should show that no refresh happens until the panel is closed again.

@@ -4,8 +4,11 @@
  * first request it loads the query from cache, checks that the signed-in rep may see it and that
  * it is enabled, then hands it to the viewer control and applies any chart filter. A failed check
  * replaces the viewer with a message in the notification bar and ends the load.
+ * An optional RefreshInterval in the query string, in seconds, makes the browser refresh the
+ * shown view on its own; OnPreRender sets up the timing, which stops while the viewer is hidden.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -45,6 +48,18 @@
         protected Button uxButton_Configuration;
 
         /// <summary>
+        /// The shortest time between two timed refreshes, in seconds. Each refresh is a postback
+        /// that reloads the view, so shorter intervals are raised to this one.
+        /// </summary>
+        private const int MinimumRefreshInterval = 30;
+
+        /// <summary>
+        /// The longest time between two timed refreshes, in seconds: one day. Longer intervals
+        /// are lowered to this one, which also keeps the value in milliseconds within an int.
+        /// </summary>
+        private const int MaximumRefreshInterval = 86400;
+
+        /// <summary>
         /// The identifier of the view to show: QueryId, or Key on View/view.aspx, to which a link
         /// to a view sends the rep once signed in.
         /// </summary>
@@ -53,6 +68,31 @@
             // QueryId wins when both are present; null when neither is given, which Page_Load
             // treats as no view chosen.
             get { return Request.QueryString["QueryId"] ?? Request.QueryString["Key"]; }
+        }
+
+        /// <summary>
+        /// Seconds between two timed refreshes of the shown view, from RefreshInterval in the
+        /// query string; 0 when the view is refreshed by hand only.
+        /// </summary>
+        private int RefreshInterval
+        {
+            get
+            {
+                int seconds;
+
+                // Digits only. A mistake in this optional value must not cost the rep the view,
+                // so anything else, a number too large for an int included, counts as not given.
+                if (!int.TryParse(
+                        Request.QueryString["RefreshInterval"],
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out seconds) || seconds == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(Math.Max(seconds, MinimumRefreshInterval), MaximumRefreshInterval);
+            }
         }
 
         /// <summary>
@@ -184,6 +224,57 @@
             }
         }
 
+        /// <summary>
+        /// Starts, restarts or stops the timed refresh. This waits until PreRender because the
+        /// button handlers, which run after Page_Load, may still switch between the viewer and
+        /// the configuration panel.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (RefreshInterval == 0)
+            {
+                return;
+            }
+
+            // A partial postback leaves the browser window in place, so a timer from an earlier
+            // response may still be running there. It is cleared whatever this response shows.
+            string script = "window.clearTimeout(window.viewRefreshTimer);";
+
+            if (uxQueryEngine_Viewer.Visible && !uxConfiguration.Visible)
+            {
+                script += GetRefreshTimerScript(uxbtn_Refresh.ClientID, RefreshInterval * 1000);
+            }
+
+            ScriptManager.RegisterStartupScript(
+                this,
+                this.GetType(),
+                "queryViewerRefreshTimer",
+                script,
+                true);
+        }
+
+        /// <summary>
+        /// Builds the client code that clicks the given button each time the delay has passed.
+        /// </summary>
+        private static string GetRefreshTimerScript(string buttonId, int milliseconds)
+        {
+            // The next round is set before the click, so one failed refresh does not end the
+            // timing. A round that meets a running partial postback is skipped, because a second
+            // postback would cancel the one the rep is waiting for.
+            return string.Format(
+                "window.refreshViewOnTimer = function () {{" +
+                " window.viewRefreshTimer = window.setTimeout(window.refreshViewOnTimer, {1});" +
+                " var manager = window.Sys && Sys.WebForms ? Sys.WebForms.PageRequestManager.getInstance() : null;" +
+                " var button = document.getElementById('{0}');" +
+                " if (button && !(manager && manager.get_isInAsyncPostBack())) {{ button.click(); }}" +
+                " }};" +
+                " window.viewRefreshTimer = window.setTimeout(window.refreshViewOnTimer, {1});",
+                buttonId,
+                milliseconds);
+        }
+
         public void ResetQueryPicker()
         {
             uxConfiguration.ResetQueryPicker();
@@ -192,7 +283,8 @@
 		/// <summary>
 		/// Toggles on uxConfiguration.Visible: showing configuration hides both viewer panels and
 		/// passes the hidden portal id, which must be numeric; hiding it restores both panels and
-		/// refreshes the view.
+		/// refreshes the view. A timed refresh stops while configuration is open and starts anew
+		/// once the viewer is back.
 		/// </summary>
 		protected void uxButton_Configuration_Click(object sender, EventArgs e)
 		{
@@ -213,6 +305,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refreshes the shown view. Runs when the rep clicks the button and also when the timed
+		/// refresh clicks it from the browser.
+		/// </summary>
 		protected void uxbtn_Refresh_Click(object sender, EventArgs e)
 		{
 			uxQueryEngine_Viewer.RefreshView();
